When the player presses shoot with no ammo left, the gun is put away while the character still holds its aim target and gun look. Holstering on idle releases both first. The out-of-ammo holster should look the same, so the character stops aiming as the gun goes down.

There are two ways into holstering here. When m_tTimeRegulator runs out, the code sets the aim state to Nobody, disables gun_look with 0.3f, plays the pull-in clip and moves to IsPullInGuns_BeforeMount. When a press finds no bullets, it only plays the clip and moves to the same sub-state. The aim state and gun_look are left as they were, so the upper body probably keeps tracking the target while the hands put the gun away. Leaving the state probably cleans this up later, but by then the clip has already played.

The cause is that the holster start is written out twice and one copy lacks two calls. Pasting those calls into the out-of-ammo branch would cure the symptom but leave two sequences that can drift apart again. I prefer one private method, StartPullInGun, that holds the whole sequence and is used by both branches. It needs only the player, since the sub-state is reachable through m_dMyCtrlPlayerData. It keeps the order and the 0.3f of the idle path, because that is the behaviour the other path should match.

Take a press with nothing left to fire. Today it gives the pull-in clip and IsPullInGuns_BeforeMount, with no SetAimState or DisableLook call from that branch. Afterwards it gives SetAimState with Nobody, DisableLook with 0.3f, then the same clip and the same sub-state. For an idle countdown that ends without a press, the same four steps run in the same order with the same values, so nothing changes there.

If gun_look is already off when the press comes, the extra DisableLook should be harmless, though that still has to be checked in the look code. A test should pin down that the out-of-ammo press clears the aim state and disables gun_look on the same tick the clip starts, and that the idle path still makes exactly its present calls.

@@ -136,8 +136,7 @@
 						else
 						{
 							//没子弹了, 收枪
-							player.ctrlPlayer.PlayPullInGunsFromIdle();
-							data.currentShootWithoutHorseStates = ShootWithoutHorseStates.IsPullInGuns_BeforeMount;
+							StartPullInGun(player);
 						}
 						// Runs on every press, even one held back by the shot gap, so holding fire
 						// keeps the gun out.
@@ -151,10 +150,7 @@
 					}
 					else if (data.m_tTimeRegulator.IsTimeEnd())
 					{
-						player.SetAimState(MyCtrlPlayer.AimTargetState.Nobody, null, false);
-						player.ctrlPlayer.DisableLook(LookType.gun_look, 0.3f);
-						player.ctrlPlayer.PlayPullInGunsFromIdle();
-						data.currentShootWithoutHorseStates = ShootWithoutHorseStates.IsPullInGuns_BeforeMount;
+						StartPullInGun(player);
 					}
 					else if (!player.ctrlPlayer.IsMoving())
 					{
@@ -245,6 +241,16 @@
 					MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
 					break;
 			}
+		}
+
+		// Starts the holster. The aim target and gun look are released first, so the character
+		// does not keep aiming while the pull-in clip plays.
+		private void StartPullInGun(MyCtrlPlayer player)
+		{
+			player.SetAimState(MyCtrlPlayer.AimTargetState.Nobody, null, false);
+			player.ctrlPlayer.DisableLook(LookType.gun_look, 0.3f);
+			player.ctrlPlayer.PlayPullInGunsFromIdle();
+			player.m_dMyCtrlPlayerData.currentShootWithoutHorseStates = ShootWithoutHorseStates.IsPullInGuns_BeforeMount;
 		}
 
 		public override void Exit(MyCtrlPlayer player)
